A record's attribute list lets callers add an attribute and remove one by id, but gives no way to change the value of an attribute that is already there, and no way to ask whether an id is present. To update a value today a caller must call Remove and then Add. Remove throws when the id is missing, so code that does not know beforehand has to catch the exception or reread the whole list. Callers need a single call that gives an id a value whether or not the record already has it. They also need a cheap membership check by id.

The AttributeList wrapper holds nothing but its ServiceRecord. Its Count, its int indexer and its enumeration all go through ToArray, which rereads the record's native attribute list and wraps every entry. The only two operations that change the record are Add, which builds a DataElement from a value and passes a new Attribute to record.InsertAttribute, and Remove, which looks the id up with record.FindAttribute and passes the result to record.DeleteAttribute. Remove throws an ArgumentException with the text "No attribute <id> in the record." when FindAttribute gives null.

That leaves a gap for the most common change to a service record, which is giving an existing attribute a new value. The list has no operation for it. A caller has to know the id is there, call Remove, and then call Add. If the caller does not know, the caller has two choices. One is to catch the ArgumentException from Remove. The other is to enumerate the list, which rereads the whole record, and compare IDs. What Add does when the id already exists is decided by InsertAttribute on the native side. It is probably either a duplicate entry or an error. Either way Add is not a safe way to overwrite.

Elsewhere in the program the record already reads attributes by id through FindAttribute and returns attr.Value. So lookup by id is the natural grain of this data, and the list's public surface does not offer it.

I want two public members on AttributeList, and they have to be public names because callers will call them. The first is Set(int attributeID, object value). It gives the id that value, replacing the current attribute if there is one and adding one otherwise. It returns true when it replaced an attribute and false when it added one. The second is Contains(int attributeID), which says whether the record holds the id. Both rest on record.FindAttribute, which Remove already uses and which already gives null for a missing id. No new native call is needed.

The order of steps in Set matters. The DataElement's type follows from the value, as the Value setter chooses it. A value the setter cannot represent therefore fails while the element is being built. If Set deleted the old attribute first and then built the new one, a bad value would leave the record without the attribute at all. So Set builds the replacement Attribute first, then looks up and deletes the existing one, then inserts the replacement. A value that the setter rejects then throws before the record is touched. This guard is not complete. If InsertAttribute itself fails after the delete, the old attribute is gone. I could try to reinsert the deleted wrapper, but I do not know whether the native side still owns that handle after DeleteAttribute. Reinserting it could easily be worse than the failure, so I leave that case alone.

To avoid two copies of the "new DataElement, set Value, wrap in Attribute" steps, I move them into a private static CreateAttribute(int attributeID, object value). Add then becomes a one-line call to InsertAttribute with that result, and Set uses the same helper. The comment about the DataElement's type moves with the code it describes. Add's behaviour does not change. It builds the same element in the same way and inserts it through the same call.

I considered making Add itself replace an existing id. That would change what current callers get from Add, and the task asks for a new option, not a new meaning for an old one. I also considered a second indexer keyed by attribute id. C# cannot overload the int indexer with another int indexer, and the existing one is positional. A Contains plus a Set is the plainest shape that does not collide with anything.

Contains is a single FindAttribute call compared against null. It asks the record directly rather than calling ToArray. That means a membership check no longer walks and wraps every attribute. It also sees the record as it is at the time of the call, exactly as Count does.

With Set available, the doc comment on Remove can point to the alternative for callers who do not want the exception: check with Contains first, or use Set when the goal is a new value. The file header says that Add and Remove are the operations that change the record. That statement becomes false, so I mend it to name Set and Contains as well. The class summary for AttributeList gets a sentence about access by id.

Here is an example. Take a record whose attribute IDs are 0, 1, 2, 3 and 0x100, as the SDP tests build. Today, changing 0x100 to the string "x" takes Remove(0x100) followed by Add(0x100, "x"). Calling Remove(0x200) on that record throws the ArgumentException "No attribute 512 in the record.". With the new members, Set(0x100, "x") finds the existing attribute, deletes it, inserts the new one and returns true. Contains(0x200) returns false. Set(0x200, 5u) finds nothing, only inserts, and returns false. Contains(0x200) is true afterwards. In both cases Count goes up by one only for the add. I do not claim where the replaced attribute lands in enumeration order. That is up to InsertAttribute, which probably keeps IDs ascending, given that the tests see 0, 1, 2, 3, 0x100 in that order.

Replacing an attribute with an equal value through Set deletes and reinserts it, so the call still returns true. That is acceptable, because the return value reports what was done, not whether the value differed. Contains reports only presence and says nothing of the value, which callers can read through FindAttribute as before.

Tests should cover several cases. Set on an existing id changes the attribute's Value and returns true without changing Count. Set on a missing id adds exactly one attribute and returns false. Contains agrees with the IDs seen through enumeration before and after both calls. The enumerated IDs still include 0, 1, 2, 3 and 0x100 after replacing 0x100. A test should also cover a value the DataElement Value setter rejects: Set throws and the record still holds the original attribute with its original value. Finally, Add and Remove should behave exactly as before, including Remove's exception text for a missing id.

@@ -2,8 +2,9 @@
  * Wraps SDP attributes and a record's attribute list. An Attribute holds one native attribute and
  * gives its id and a new DataElement wrapper on each read. AttributeList holds no attributes of
  * its own, only the ServiceRecord: Count, the indexer and enumeration each call ToArray, which
- * rereads the record's native list. Add and Remove change the record itself, through
- * InsertAttribute and DeleteAttribute.
+ * rereads the record's native list. Add, Set and Remove change the record itself, through
+ * InsertAttribute and DeleteAttribute; Set replaces the attribute an id already has or adds
+ * one. Contains asks the record for an id through FindAttribute.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,8 @@
 
     /// <summary>
     /// The attributes of a <see cref="ServiceRecord"/>, as the record holds them now.
+    /// Attributes can also be reached by id: <see cref="Contains"/> tells whether an id is
+    /// present and <see cref="Set"/> gives an id a value whether or not it is present.
     /// </summary>
     public class AttributeList : IEnumerable
     {
@@ -113,14 +116,41 @@
         /// </summary>
         public void Add(int attributeID, object value)
         {
+            record.InsertAttribute(CreateAttribute(attributeID, value));
+        }
+
+        /// <summary>
+        /// Gives the attribute with the given id the given value (a value as
+        /// <see cref="DataElement.Value"/> takes it), replacing the attribute the record already
+        /// holds for that id, or adding one if it holds none.
+        /// </summary>
+        /// <returns>true if an attribute was replaced, false if one was added.</returns>
+        public bool Set(int attributeID, object value)
+        {
+            // The new attribute is built before the old one goes, so a value the Value setter
+            // rejects throws while the record is still as it was.
+            Attribute replacement = CreateAttribute(attributeID, value);
+            Attribute existing = record.FindAttribute(attributeID);
+            if (existing != null)
+            {
+                record.DeleteAttribute(existing);
+            }
+            record.InsertAttribute(replacement);
+            return existing != null;
+        }
+
+        private static Attribute CreateAttribute(int attributeID, object value)
+        {
             DataElement dataElement = new DataElement();
             // The DataElement's type follows from the value, as the Value setter chooses it.
             dataElement.Value = value;
-            record.InsertAttribute(new Attribute(attributeID, dataElement));
+            return new Attribute(attributeID, dataElement);
         }
 
         /// <summary>
         /// Removes the attribute with the given id; an id the record lacks is an error.
+        /// Use <see cref="Contains"/> to check for the id first, or <see cref="Set"/> to give it
+        /// a new value without removing it.
         /// </summary>
         public void Remove(int attributeID)
         {
@@ -134,6 +164,16 @@
             record.DeleteAttribute(attribute);
         }
 
+        /// <summary>
+        /// Tells whether the record holds an attribute with the given id.
+        /// </summary>
+        public bool Contains(int attributeID)
+        {
+            // FindAttribute asks the record itself, as Count does, without wrapping every
+            // attribute the record holds.
+            return record.FindAttribute(attributeID) != null;
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Enumeration walks one array read at the start, so changes to the record during the
